The in-game menu can only be opened or closed by tapping the small icon at the bottom of the screen. Pressing Escape on a keyboard, or the hardware back button on Android (which Unity reports as Escape), does nothing during play. Players expect that key to bring up the menu and close it again. The key should behave exactly like a tap on the icon, including turning the scene's controls off and back on. It should not react while the icon itself is hidden or while a text field has focus. A particular menu should be able to turn the key off or choose a different key.

Today the only path between play mode and menu mode runs through OnGUI. When GUI.Button on controlsBoxRect returns true, the code flips the static showMenuButtons. It then calls DisableOtherGameControls when the menu has just opened, or starts the EnableOtherGameControls coroutine when it has just closed. The class already has an Update method, but its body is empty, so no key does anything. On a device with a back button, or in a desktop build, Escape is ignored while the game runs. The only way to reach the menu is to hit a 64-point icon whose rect partly hangs off the bottom edge of the screen.

The wanted outcome is that a key toggles the menu exactly as the icon does. The toggle is more than flipping a boolean. It includes disabling or re-enabling the animal's ControlsScript, zoom/pan interaction, snapshots and game messages through the subclass overrides. So I do not want a second copy of those lines in the key handler. I will move the flip-and-switch logic into one protected method, ToggleMenu, and call it from the icon click. The click path then runs the same statements in the same order as before, and the key path cannot drift from it later. The comment that explains opening versus closing moves onto that method, and the click site keeps a short comment saying it toggles.

For where to read the key, there are two options. I could inspect Event.current inside OnGUI, or poll Input.GetKeyDown in Update. OnGUI runs several times per frame, once for each event type. Detecting a key there means filtering on EventType.KeyDown and guarding against repeats. Update runs once per frame, and GetKeyDown is true on exactly one frame per press, so a single press toggles exactly once. The existing empty Update is the natural place. I will not put the logic directly in its body, though. Some subclasses probably declare their own Update: PaddockMenuScript has a protected Update, and because the base one is private, that subclass's method simply replaces it for Unity. So the work goes into a protected HandleMenuToggleKey, and Update calls it. A subclass with its own Update can call HandleMenuToggleKey to get the key back. Its doc comment says so.

The key handler should act only when the icon would be there to tap, so it copies the conditions OnGUI checks before drawing anything. It returns early while destroying is set. It returns during the first second after the level loads, using the same Time.timeSinceLevelLoad < 1 test. It also returns while ShowMenu is false. That last case matters because the snapshot code sets GameMenuScript.ShowMenu to false to hide the overlay. Toggling the menu with Escape in the middle of a snapshot would disable controls and draw panels nobody asked for. Matching OnGUI's early returns means the key and the icon are available at exactly the same moments.

There is one condition OnGUI does not need but a key does. Some menus probably draw GUI text fields, for example for names or course designs. When such a field holds keyboard focus, Escape should belong to the field and not also open or close the menu. GUIUtility.keyboardControl is non-zero while an IMGUI control has focus, so I skip the toggle in that case. This is in UnityEngine, which the file already imports, so no new using directive is needed. Input.GetKeyDown and KeyCode come from the same namespace.

The option part is two protected virtual properties next to BackButtonEnabled. MenuToggleKey returns KeyCode.Escape by default. MenuKeyToggleEnabled returns true by default. A scene that uses Escape for something of its own, such as cancelling a drag in a designer, can override MenuKeyToggleEnabled to return false. A scene that wants another key can override MenuToggleKey. I make them protected rather than public because nothing outside the menu hierarchy needs to change them. Virtual getters also match the pattern this class already uses for BackButtonGoBackNumNodes and TitleAlignment. I considered a global setting in Settings.AppSettings instead. But that would add a stored setting, and the per-menu override covers the realistic case of a scene that needs the key for itself.

I also considered whether Escape should act like the back icon when the menu is already open, navigating back instead of just closing. That would diverge from the icon, mix two actions on one key, and destroy the component under the player's thumb. So the key only toggles. Back navigation stays on its own button in DrawMenuButtons.

Here is an example under the present lines. The level has been running for three seconds, the menu is closed and ShowMenu is true, and the player presses Escape. Update runs, does nothing, and showMenuButtons stays false. The animal keeps responding and nothing appears on screen. Under the new lines, HandleMenuToggleKey passes every guard: not destroying, 3 is not below 1, ShowMenu is true, no control has focus, and GetKeyDown(Escape) is true. It calls ToggleMenu. showMenuButtons becomes true and DisableOtherGameControls runs in that same frame. The next OnGUI pass draws the menu buttons through DrawMenuButtons and DrawGameMenuButtons. A second press a moment later flips showMenuButtons back to false and starts EnableOtherGameControls, just as a tap on the icon would.

A second example: Escape is pressed 0.5 seconds after the level loads. Today nothing happens, and after the change nothing happens either, because 0.5 < 1 returns early. The same is true while a snapshot has set ShowMenu to false. In both cases the key does not reach a menu the player cannot see.

Errors in the handler are treated the way the rest of the file treats them. The body sits in a try/catch that logs with Debug.Log and carries on. A failure in a subclass's DisableOtherGameControls therefore cannot break the frame loop, matching how OnGUI wraps the icon click. ToggleMenu itself has no try/catch, because its callers already wrap it: OnGUI in its big try, and the new handler in its own.

Within one frame, the icon and the key are separate inputs. A player would have to click the icon and press Escape in the same frame to toggle twice, which cancels out and is harmless. handleEventAtScreenPoint is unaffected because it reads the rects and showMenuButtons, and both still change only through the same flip. Callers that set GameMenuScript.showMenuButtons directly, such as the sports-horses paddock menu, keep working because the field stays public and static.

The file header comment describes the icon as the way to toggle modes. I will extend it to mention the key, its default, and that a subclass can turn it off, so the overview stays true. The comment above the icon click is shortened since its detail now lives on ToggleMenu.

A test should pin down several things. With the menu closed and the level loaded for more than a second, a simulated Escape press opens the menu exactly once and disables the controls. A second press closes it and starts re-enabling them. A press during the first second, while ShowMenu is false, while destroying, or while keyboardControl is non-zero leaves showMenuButtons unchanged. A subclass overriding MenuKeyToggleEnabled to false never toggles, and one overriding MenuToggleKey responds to its key and not to Escape. The icon click must still produce the same state changes as before.

@@ -1,7 +1,9 @@
 /*
  * Base for in-game menus drawn with immediate-mode GUI. A small icon at the bottom centre toggles
  * between play mode and menu mode: in play mode subclasses enable the scene's controls, and in
- * menu mode they are disabled and menu buttons are drawn. Start finds the Game object and, unless
+ * menu mode they are disabled and menu buttons are drawn. A key (Escape by default, which is also
+ * what the Android back button reports) toggles the same way from Update, unless a subclass turns
+ * it off or the icon is not being drawn. Start finds the Game object and, unless
  * the menu is already open, starts the subclass coroutine that enables controls. OnGUI runs every
  * frame and stores the icon and menu-panel rects in static fields; handleEventAtScreenPoint tests
  * those rects so other input code can ignore touches over the menu. Navigation buttons disable
@@ -78,6 +80,29 @@
 
     public abstract bool BackButtonEnabled { get; }
 
+    /// <summary>
+    /// Key that toggles the menu like a click on the icon; Escape is also what the Android back
+    /// button reports.
+    /// </summary>
+    protected virtual KeyCode MenuToggleKey
+    {
+        get
+        {
+            return KeyCode.Escape;
+        }
+    }
+
+    /// <summary>
+    /// Lets a subclass switch the key toggle off, for example while its scene uses the key itself.
+    /// </summary>
+    protected virtual bool MenuKeyToggleEnabled
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public override TextAnchor TitleAlignment {
 		get {
 			return TextAnchor.MiddleCenter;
@@ -200,20 +225,10 @@
             styleEditBox.alignment = TextAnchor.MiddleCenter;
             styleEditBox.normal.textColor = new Color(0.2f, 0.4f, 0.8f, 1.0f);
 
-			// A click flips the mode: opening disables the controls at once, while closing
-			// re-enables them through the coroutine over later frames.
+			// A click flips the mode, exactly as the menu key does.
 			if (GUI.Button(controlsBoxRect, string.Empty, styleEditBox))
 			{
-				showMenuButtons = !showMenuButtons;
-
-                if (showMenuButtons)
-                {
-                    DisableOtherGameControls();
-                }
-                else
-                {
-                    StartCoroutine(EnableOtherGameControls());
-                }
+				ToggleMenu();
 			}
 
             // The Pause/Resume button is drawn only while the menu is closed and either the game
@@ -245,6 +260,24 @@
 			Debug.Log (e);
 		}
 	}
+
+    /// <summary>
+    /// Flips between play mode and menu mode: opening disables the controls at once, while closing
+    /// re-enables them through the coroutine over later frames. Used by both the icon and the key.
+    /// </summary>
+    protected void ToggleMenu()
+    {
+        showMenuButtons = !showMenuButtons;
+
+        if (showMenuButtons)
+        {
+            DisableOtherGameControls();
+        }
+        else
+        {
+            StartCoroutine(EnableOtherGameControls());
+        }
+    }
 
     /// <summary>
     /// Both the label and the action follow IsPaused, so a single button toggles between pausing
@@ -404,6 +437,38 @@
     }
 	
 	void Update () {
+        HandleMenuToggleKey();
+    }
+
+    /// <summary>
+    /// Toggles the menu when MenuToggleKey goes down, but only when OnGUI would draw the icon: not
+    /// while destroying, during the first second after the level loads, or while ShowMenu is
+    /// false. A focused GUI control keeps the key. Subclasses that declare their own Update must
+    /// call this to keep the key working. Any exception is logged and not rethrown.
+    /// </summary>
+    protected void HandleMenuToggleKey()
+    {
+        try
+        {
+            if (!MenuKeyToggleEnabled || destroying)
+                return;
+
+            if (Time.timeSinceLevelLoad < 1 || !ShowMenu)
+                return;
+
+            // A focused text field gets the key for itself.
+            if (GUIUtility.keyboardControl != 0)
+                return;
+
+            if (Input.GetKeyDown(MenuToggleKey))
+            {
+                ToggleMenu();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+        }
     }
 
     /// <summary>
